The connection editor works out the current access token separately in three places: when the connection is read, when one is assigned, and after a login. Two of those places also refresh the token box with the same statement. Assigning a connection tests its type and then converts it a second time. If how the token is read or displayed ever changes, one place can easily be missed, and the box and the login requirement would then disagree. Please simplify this so each rule is stated once. Behaviour must stay exactly the same, including the error message and the ignoring of other connection types.

The expression `_connection.Token?.AccessToken` carries the editor's whole idea of "the current token", and it is written out three times. The getter of `Connection` uses it to decide whether the connection may be handed out, the setter uses it to fill `txtToken`, and `btnLogin_Click` uses it again to fill the same box after the OAuth flow returns. Nothing is wrong with the result today. The weakness is that the getter's condition and the text in the box have to agree, and only three matching copies make them do so.

The setter has a smaller awkwardness of its own. It asks `value is JobAdderConnection` and then, inside the block, converts again with `value as JobAdderConnection`. The second conversion can never give null there, but a reader has to work that out. The getter is also phrased backwards: it tests for a token that is not null or empty, returns inside the `if`, and leaves the throw as the fall-through, although the missing token is the special case its comment explains.

I give the expression one home in a private `AccessToken` property beside the `_connection` field, and put the refresh of the box into a private `ShowToken` method. The getter then reads as a guard: no token, throw; otherwise return the connection. The setter converts once with `as`, leaves early on null, stores the result and calls `ShowToken`. The login handler assigns the token as before and calls the same method.

Another way would be to have the getter look at `txtToken.Text`, since the box already receives the token. I reject that because it makes the control the source of truth. If the token on the connection object were altered elsewhere after assignment, the box would be stale, while the present getter looks at the live object. Computing `AccessToken` on every read keeps that property. Copying the token into a field would bring in the same staleness. I also prefer `as` with a null check to a pattern variable, because the setter already uses `as` and this needs no newer language version.

Take a connection whose token holds the access token "abc123". Today the setter puts "abc123" in the box and the getter's negated `IsNullOrEmpty` is true, so the connection comes back. Afterwards `ShowToken` writes the same "abc123", the guard is false, and the same object is returned. Now take a connection whose `Token` is null. The expression gives null both before and after, the box is assigned null either way, and reading throws the same `Exception` with the same text. An empty access token goes down the throwing path in both versions too.

The odd inputs need the same care. Assigning null, or a connection of another type, fails the `is` test today and skips the block; with the new lines `as` yields null and the setter returns before touching `_connection` or the box. Reading before anything has been assigned dereferences a null `_connection` today, and `AccessToken` does so as well, because I deliberately do not use a null-conditional on the field itself. Quietly turning that into the login message would be a different result, and this work is not meant to change results.

In the login handler the order matters. The flow's return value has to be stored before the box is refreshed, and both steps have to stay inside the `try`, so that an exception from either still ends up in the message box. A login that comes back without a code still overwrites the stored token, as the comment there says. `ShowToken` only reads the connection, so it has no part in that decision.

Both new members are private, so the public surface is untouched. The connection class refers to this editor by type in an attribute, and that keeps working. A test should pin down four things: a connection with a token is returned as the same instance, one with a null or empty token throws the existing message, assigning a foreign type leaves the earlier connection in place, and the box follows the assigned connection's token. The login path needs a real browser flow, so a check by hand is probably the practical choice there.

@@ -20,6 +20,12 @@
     {
         private JobAdderConnection _connection;
 
+        /// <summary>
+        /// The access token currently held by the connection, or null while it has no token. Read
+        /// from the connection each time, so it never lags behind it.
+        /// </summary>
+        private string AccessToken => _connection.Token?.AccessToken;
+
         private System.ComponentModel.IContainer components;
         private Button btnLogin;
         private TextBox txtToken;
@@ -40,20 +46,20 @@
             {
                 // Reading throws while no access token is set, so the connection cannot be taken
                 // from the editor before a login has produced one.
-                if (!string.IsNullOrEmpty(_connection.Token?.AccessToken))
-                    return _connection;
-                throw new Exception("You must log in to Job Adder to obtain a token.");
+                if (string.IsNullOrEmpty(AccessToken))
+                    throw new Exception("You must log in to Job Adder to obtain a token.");
+                return _connection;
             }
             set
             {
                 // Values of any other connection type are ignored, and the current connection
                 // stays in place.
-                if (value is JobAdderConnection)
-                {
-                    _connection = value as JobAdderConnection;
-                    txtToken.Text = _connection.Token?.AccessToken;
-                }
+                var connection = value as JobAdderConnection;
+                if (connection == null)
+                    return;
 
+                _connection = connection;
+                ShowToken();
             }
         }
 
@@ -76,6 +82,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts the connection's current access token in the token box. Call it whenever the
+        /// connection or its token has been replaced.
+        /// </summary>
+        private void ShowToken()
+        {
+            txtToken.Text = AccessToken;
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             try
@@ -84,7 +99,7 @@
                 // stored token with an unfilled one. Exceptions raised during the flow are shown
                 // in a message box instead of propagating.
                 _connection.Token = oAuth.GetAuthorizationCode();
-                txtToken.Text = _connection.Token?.AccessToken;
+                ShowToken();
             }
             catch (Exception ex)
             {
